Every entry in LRUCache can be eliminated at any time, even one the program still depends on. A caller that must keep an entry can only look it up often enough, and even that does not save it from ReleaseUnuseAsset, which empties the cache. Let a caller mark a held entry as exempt from elimination, without using up room meant for the others, and withdraw the mark later, at which point the capacity applies to it again immediately. Release should still drop everything, marks included. DebugLog should say how many entries are exempt when there are any. Caches without marks must behave as now.

The cache decides what to throw out purely by recency. Trim runs while m_Order.Count is above m_Capacity, and each pass calls EliminateLast, which takes m_Order.Last without asking anything about it. ReleaseUnuseAsset is blunter still: it calls the same method until the list is empty. Nothing in either path lets a caller say that one particular entry is still needed.

That matters because the values are typically assets. AssetCache builds its default strategy as an LRUCache with a capacity of uint.MaxValue, so there Trim practically never fires and ReleaseUnuseAsset is the call that really gets rid of entries. Its name promises to release what is unused, yet it releases everything. Touching an entry repeatedly helps only against Trim and does nothing here, so the exemption has to cover both paths.

I want a Pin and Unpin pair on the cache, backed by a HashSet of keys called m_Pinned. The alternative that fits the existing shape is a second linked list for pinned nodes, which would spare EliminateLast from stepping over them. But then every place that unlinks or counts nodes has to know which list a node is in, and a pinned entry loses its place in the order of use. With a set, m_Order stays the single record of recency and only the elimination code has to look at pins. The price is that EliminateLast walks past pinned entries at the tail each time, which is fine as long as pins are few, and they probably are.

The main question is whether pinned entries count towards the capacity. If they did, a cache whose capacity is filled by pins would eliminate every new entry the moment it is added, because the newcomer would be the only candidate. So I leave them out: Trim compares m_Order.Count minus m_Pinned.Count with m_Capacity. The total can then exceed the capacity by the number of pins, which the class summary has to say. The subtraction is between two ints and never goes negative, since only held keys can be pinned.

Take a capacity of 2, with a and then b added, and then c. Today the count is 3, which is above 2, so a goes because it is last. If a is pinned before c arrives, the new comparison is 3 minus 1, which is not above 2, and all three stay. Adding d gives 4 minus 1, so one entry must go: the walk starts at a, finds it pinned, steps to b and eliminates b. OnEliminate gets b, just as it would for any ordinary elimination.

Unpinning a at that point leaves d, c and a with no pins, so 3 is compared with 2 again. Unpin therefore has to call Trim itself, otherwise the cache would stay over its limit until something else triggered a trim. As a is still the oldest, it is eliminated right there. I considered treating Unpin as a use, which would save a and drop c, but neither Pin nor Unpin says anything about access, and UpdateValue already sets the precedent of not counting one. The immediate elimination is worth stating in the comment, because a caller has to be done with the value before unpinning.

The set must only ever hold keys that the cache holds, since both loops and the walk in EliminateLast rely on it. Pin refuses a key that is not in m_Nodes and returns false. EliminateLast never removes a pinned key, and Release clears the set along with the list and the dictionary. If Release left the pins behind, the subtraction would be wrong and a key added again later would be exempt without anyone asking. Given that, both callers enter EliminateLast only when an unpinned entry exists, so the walk always ends on a node.

ReleaseUnuseAsset then loops while m_Order.Count is greater than m_Pinned.Count. With no pins that is the present comparison with 0, and with a pinned among d, c and a it eliminates c and d and leaves a. Pins do not nest: a set forgets how often a key was pinned, so one Unpin undoes several Pin calls. Counting pins would suit several independent owners, but nothing here asks for that, so I document the simple rule instead.

DebugLog prints the count over the capacity, and 3/2 would look like a bug once pins exist. I add the number of pinned entries after the capacity, only when there are any, so the text for a cache without pins does not change. The comment on Resize also needs a word, because it promises to eliminate the least recently used entries beyond the capacity and will now pass over pinned ones.

Tests should pin down the sequence above, including which key OnEliminate gets at each step, and that ReleaseUnuseAsset leaves exactly the pinned entries. They should also check that Pin returns false for a missing key, that Unpin returns false for a key that is not pinned, and that a key added again after Release can be eliminated. A run without any pins should give the same eliminations in the same order as today.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A cache of at most its capacity of entries that eliminates the least recently used one
-    /// beyond it (OnEliminate gets each). TryGet and Add count as a use. While EnableDebug is on,
+    /// beyond it (OnEliminate gets each). TryGet and Add count as a use. A pinned entry is never
+    /// eliminated and does not count towards the capacity, so the cache can hold that many more
+    /// entries than its capacity. While EnableDebug is on,
     /// m_debugTool records hits, misses and eliminations in a key log of KeyLogCapacityCoefficient
     /// times the capacity.
     /// </summary>
@@ -16,6 +18,8 @@
         // First = most recently used.
         private readonly LinkedList<KeyValuePair<TKey, TValue>> m_Order = new LinkedList<KeyValuePair<TKey, TValue>>();
         private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> m_Nodes = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
+        // Always a subset of the keys in m_Nodes.
+        private readonly HashSet<TKey> m_Pinned = new HashSet<TKey>();
         private readonly string m_Name;
         private uint m_Capacity;
         private bool m_EnableDebug;
@@ -42,7 +46,7 @@
             }
         }
 
-        /// <summary>Sets the capacity, eliminating the least recently used entries beyond it.</summary>
+        /// <summary>Sets the capacity, eliminating the least recently used entries beyond it that are not pinned.</summary>
         public void Resize(uint capacity)
         {
             m_Capacity = capacity;
@@ -98,20 +102,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the entry from being eliminated until Unpin or Release, without counting a use;
+        /// false when the key is not held. Pins do not nest: one Unpin undoes any number of Pin calls.
+        /// </summary>
+        public bool Pin(TKey key)
+        {
+            if (!m_Nodes.ContainsKey(key)) return false;
+            m_Pinned.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a pinned entry be eliminated again, without counting a use; false when the key is
+        /// not pinned. The entry counts towards the capacity from here on, so the least recently
+        /// used one, possibly this very entry, is eliminated at once when that is exceeded.
+        /// </summary>
+        public bool Unpin(TKey key)
+        {
+            if (!m_Pinned.Remove(key)) return false;
+            Trim();
+            return true;
+        }
+
+        /// <summary>Drops all entries, pinned ones and their pins included, without calling OnEliminate.</summary>
         public void Release()
         {
             m_Order.Clear();
             m_Nodes.Clear();
+            m_Pinned.Clear();
         }
 
+        /// <summary>Eliminates all entries that are not pinned.</summary>
         public void ReleaseUnuseAsset()
         {
-            while (m_Order.Count > 0) EliminateLast();
+            while (m_Order.Count > m_Pinned.Count) EliminateLast();
         }
 
         public void DebugLog(string info)
         {
-            Debug.Log(string.Format("{0} [{1}] {2}/{3}{4}", info, m_Name, m_Order.Count, m_Capacity, m_debugTool != null ? "\n" + m_debugTool : ""));
+            string pinned = m_Pinned.Count > 0 ? " (" + m_Pinned.Count + " pinned)" : "";
+            Debug.Log(string.Format("{0} [{1}] {2}/{3}{4}{5}", info, m_Name, m_Order.Count, m_Capacity, pinned, m_debugTool != null ? "\n" + m_debugTool : ""));
         }
 
         public void LogAllAsset(string postfix)
@@ -123,13 +154,16 @@
 
         private void Trim()
         {
-            while (m_Order.Count > m_Capacity) EliminateLast();
+            while (m_Order.Count - m_Pinned.Count > m_Capacity) EliminateLast();
         }
 
+        // Eliminates the least recently used entry that is not pinned; there must be one.
         private void EliminateLast()
         {
-            KeyValuePair<TKey, TValue> entry = m_Order.Last.Value;
-            m_Order.RemoveLast();
+            LinkedListNode<KeyValuePair<TKey, TValue>> node = m_Order.Last;
+            while (m_Pinned.Contains(node.Value.Key)) node = node.Previous;
+            KeyValuePair<TKey, TValue> entry = node.Value;
+            m_Order.Remove(node);
             m_Nodes.Remove(entry.Key);
             Record("eliminate", entry.Key);
             if (OnEliminate != null) OnEliminate(entry.Key, entry.Value);
